In the monitor read state, text in an inverted cell can vanish. The inverted color is worked out from the OverWriteMode color alone, while the cell behind it is painted in MonitorColor, and the two are never compared. Depending on the text color and the project colors, the result can be almost the same as the background, or exactly the same. An inverted color must always stand out clearly from the monitor cursor background. Colors that are already readable there should stay as they are today, and cells that are not inverted must not change.

In the monitor read state, two colors meet in an inverted cell and are chosen without regard to each other. The background is m_fontcolor.MonitorColor: GetDeviceBackColor returns it, and the comment there says DrawStateBackColor hands the same color to the base painter. The foreground comes from GetXORColor, which builds invertColor as the bitwise NOT of m_fontcolor.OverWriteMode with alpha 255 and XORs the incoming color with it. MonitorColor plays no part in that calculation, so nothing guarantees that the two can be told apart.

The existing code already knows about one instance of this. White is exempt from the XOR and takes invertColor directly, because XORing white with the complement of OverWriteMode gives OverWriteMode back. But the test is an exact ToArgb comparison, so it protects a single value out of the whole color space. A color one step away from white goes through the XOR and lands one step away from OverWriteMode. If MonitorColor is close to OverWriteMode, that text disappears into the background.

Take OverWriteMode 0xFF0000FF and assume MonitorColor is the same blue. invertColor is then 0xFFFFFF00. An incoming 0xFFFEFEFE is not white, so the present lines return 0xFF0101FE, which is practically the background. Pure green 0xFF00FF00 becomes pure red 0xFFFF0000, which is a different hue but a poor one to read on blue. Black, on the other hand, becomes 0xFFFFFF00, and yellow on blue is exactly what the inversion is meant to achieve.

The white exemption can fail too. If a project sets MonitorColor to 0xFFFFFF00 while OverWriteMode stays blue, both white and black come out as 0xFFFFFF00 and are drawn yellow on yellow. So widening the white test to cover near-white would only treat one symptom. The missing piece is a comparison between the finished color and the background it is drawn on.

For that comparison I use perceived brightness, the usual weighting of 299, 587 and 114 thousandths for red, green and blue, which gives a level from 0 to 255. A plain sum of channel differences would rate red against blue as very far apart, although such text is hard to read. A full contrast ratio with gamma correction would be more exact, but it needs floating-point powers in something that probably runs for many cells on every repaint. Integer arithmetic is enough to catch the unreadable cases.

The limit is a difference of 64, about a quarter of the scale. I want it low on purpose, because every color that fails it changes on screen. With a stricter limit, combinations that people can read today would start to shift. On the blue background, whose level is 29, cyan inverts to magenta with level 105; the difference is 76, so it stays magenta. Mid gray 0xFF808080 inverts to 0xFF7F7F80 with level 127, and it stays as well.

When the XOR result fails, the first substitute is invertColor. It is the color white already receives, it comes from the project's own display colors, and so the cell keeps the look of the rest of the cursor. Only if invertColor is also too close to the background do I leave the project colors and choose plain black or white. Going straight to black or white would be simpler, but it would bring in a foreign color where a project color does the job.

The last step cannot fail. A background level below 128 gets white, which is at least 128 levels away; a level of 128 or more gets black, again at least 128 away. Both are well over 64, so the method needs no further case and no loop that searches for a color.

With the new lines and the blue pair, 0xFFFEFEFE still XORs to 0xFF0101FE. Its level is 29, the difference from the background is 0, and invertColor at level 225 is 196 away, so the result is 0xFFFFFF00. Red from pure green has level 76, a difference of 47, and becomes yellow too. Black gives yellow as before. With the yellow MonitorColor, black first gives yellow at difference 0, invertColor fails in the same way, and level 225 selects black.

I place the check at the end of GetXORColor rather than in GetStateColor. GetStateColor returns whatever GetXORColor yields when the cell is inverted, so it is covered, and the white rule that this generalizes already lives in GetXORColor. Any code that asks for the inverted color directly probably draws on the same cursor background and benefits equally; that is worth checking. The branch of GetStateColor for cells that are not inverted never reaches the check, and ColorInvert_forBitMon is still set exactly where it is set now.

For the background I call GetDeviceBackColor instead of reading MonitorColor again. That keeps a single source for the color, and a derived class that reports another background would be measured against that one. The method returns a nullable Color, so an absent value has to mean something: there is nothing to compare with, and the XOR result goes back untouched. In this class the value is always MonitorColor, so that path only matters for an override.

Two side effects deserve a thought. Different text colors can now end up the same: on blue, pure green and near-white both become yellow. I accept this, since a distinction that cannot be read is of no use. Also, the XOR could be undone by applying it twice, and a substituted color cannot. White already breaks that symmetry today, because it turns into invertColor and a second pass gives black, so relying on it would already be wrong.

The contract toward the rest of the program holds. LDOnlineReadStateRenderer constructs the class from its font color and option data and keeps it as a StateColorBase; the constructor and all override signatures stay the same, and the new helpers are private. The comments need attention, though: the opening description says the color is simply XORed, and the remark in GetStateColor calls the inverted color a fixed project color. Neither would be the full truth any more, so both get corrected.

A test should pin the fallback order with fixed color pairs. With OverWriteMode and MonitorColor both 0xFF0000FF, black and white give 0xFFFFFF00, cyan gives 0xFFFF00FF, and 0xFFFEFEFE and 0xFF00FF00 give 0xFFFFFF00. With MonitorColor 0xFFFFFF00, black gives black. A sweep over sample colors and backgrounds can then assert that the brightness difference never drops below 64, and that any XOR result already meeting the limit comes back unchanged.

@@ -3,10 +3,12 @@
  * paints through the base DrawBackColor with MonitorColor as the cursor color, and
  * GetDeviceBackColor reports the same MonitorColor. GetStateColor decides whether a cell counts as
  * under the cursor; if it does, the color passes through GetXORColor, which XORs it with the
- * inverse of OverWriteMode.
+ * inverse of OverWriteMode. When that result would be hard to read on MonitorColor, the inverse of
+ * OverWriteMode is used by itself, and black or white if that does not stand out either.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
 using Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder;
+using System;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -18,6 +20,11 @@
         /// Column index 1 is the one column kept out of inversion while the panes are not synced.
         /// </summary>
         protected readonly int COL_BOOKMARKCELL = 1;
+        /// <summary>
+        /// Smallest brightness difference, on the 0 to 255 scale of GetBrightnessLevel, at which an
+        /// inverted color still counts as readable on the cursor background.
+        /// </summary>
+        private const int MIN_BRIGHTNESS_DIFF = 64;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,6 +46,7 @@
         internal override Color? GetDeviceBackColor()
         {
             // Same color that DrawStateBackColor hands the base painter for the current cell.
+            // GetReadableColor measures inverted colors against it, so the two must stay in step.
             return m_fontcolor.MonitorColor;
         }
 
@@ -92,7 +100,9 @@
             // method only ever sets it to true.
             if(isNowCurentCell)
             {
-                // 反転色はプロジェクト表示色の固定色
+                // 反転色はプロジェクト表示色から求める
+                // (black or white replaces it only when no project color is readable on the cursor
+                // background)
                 m_optionData.ColorInvert_forBitMon = true;
                 return this.GetXORColor(currentColor);
             }
@@ -104,6 +114,8 @@
 
         /// <summary>
         /// 状態色の反転色を取得する
+        /// (the returned color always differs from GetDeviceBackColor by at least
+        /// MIN_BRIGHTNESS_DIFF in brightness)
         /// </summary>
         /// <param name="currentColor">現在色</param>
         /// <returns></returns>
@@ -116,6 +128,8 @@
 
             Color resultColor = invertColor;
             // 白色は反転しない
+            // Only exact white is caught here. Near-white colors still XOR to almost the
+            // OverWriteMode color; GetReadableColor replaces them if the background is close to it.
             if (Color.White.ToArgb() != currentColor.ToArgb())
             {
                 // A non-white color is XORed with invertColor, so black 0xFF000000 with that
@@ -125,7 +139,61 @@
                 Color.FromArgb(currentColor.ToArgb() ^ invertColor.ToArgb()));
             }
 
-            return resultColor;
+            return this.GetReadableColor(resultColor, invertColor);
+        }
+
+        /// <summary>
+        /// カーソル背景色の上で判読できる色を取得する
+        /// </summary>
+        /// <param name="xorColor">反転色</param>
+        /// <param name="invertColor">反転色が判読できない場合の代替色</param>
+        /// <returns></returns>
+        private Color GetReadableColor(Color xorColor, Color invertColor)
+        {
+            Color? backColor = this.GetDeviceBackColor();
+            if (!backColor.HasValue)
+            {
+                // Without a background color there is nothing to compare with.
+                return xorColor;
+            }
+
+            if (IsReadableOn(xorColor, backColor.Value))
+            {
+                return xorColor;
+            }
+
+            // Prefer the color that white text gets, so the cell keeps the project's cursor look.
+            if (IsReadableOn(invertColor, backColor.Value))
+            {
+                return invertColor;
+            }
+
+            // Split at the middle of the scale, black or white is always at least 128 levels away.
+            return GetBrightnessLevel(backColor.Value) < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// 背景色の上で判読できる色かどうかを判定する
+        /// </summary>
+        /// <param name="foreColor">描画色</param>
+        /// <param name="backColor">背景色</param>
+        /// <returns></returns>
+        private static bool IsReadableOn(Color foreColor, Color backColor)
+        {
+            int diff = Math.Abs(GetBrightnessLevel(foreColor) - GetBrightnessLevel(backColor));
+            return diff >= MIN_BRIGHTNESS_DIFF;
+        }
+
+        /// <summary>
+        /// 色の明るさを取得する (0 - 255)
+        /// </summary>
+        /// <param name="color">対象色</param>
+        /// <returns></returns>
+        private static int GetBrightnessLevel(Color color)
+        {
+            // Weighted by how bright the eye sees each channel: blue 0xFF0000FF gives 29, yellow
+            // 0xFFFFFF00 gives 225.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
     }
 }
